A steel beam that carries fabrication data loses its end releases when it is read from Revit. The section, name, class, standard, geometry and features are all taken over, but the start and end releases stay at the empty values a new beam begins with. The same beam without fabrication data gets its releases from its analytical counterpart. A pinned beam should not become a beam with blank releases just because someone added a coating or a cut to it. Releases should be read the same way in both cases, and a fabricated beam with no family instance behind it should have empty ones.

Reading a beam from Revit has two routes. The Advance Steel route is tried first, and only when it fails is the family instance exported directly. The direct route fetches the analytical counterpart of the instance and fills `ReleaseStart` and `ReleaseEnd` through `RevitReleases.GetTorsor`. The Advance Steel route copies the name, class and standard from the section, then goes straight on to choose an `ASBeamProfileData` provider and load the features. Nothing between those steps touches the releases, so they keep whatever the object held before.

What it held before is set in the constructor: two new, empty `GARRONOGeometryTorsorClass` objects. The factory that creates these beams calls `new RevitBeam()`, so in practice a fabricated beam leaves this class with blank releases at both ends. The loss is silent, because the route still reports success and the torsors are not null. Anything downstream that takes the releases from the beam probably cannot tell "never read" from "read and empty".

Take a beam whose analytical counterpart is released at the start and fixed at the end. Without fabrication data, `ReleaseStart` is what `GetTorsor` returns for the start and `ReleaseEnd` is what it returns for the end. Give the same beam fabrication data, and today both properties are the empty torsors from the constructor. With the new code both cases run the same two `GetTorsor` calls on the same counterpart, so the values agree. A second input is a fabricated beam whose reference leads to an element that is not a family instance. It ends with empty torsors today if the object is new, and it still does afterwards, now on purpose.

I considered taking the releases from the Advance Steel beam, since that route already gets its geometry there. But the code already treats the analytical counterpart as the source of releases for the physical beam, and adding fabrication data does not turn the instance into a different member. Two sources would also invite two slightly different answers for one beam. So I move the existing read into one private method and call it from both routes. The direct route keeps the same calls in the same order, so its results do not move.

The Advance Steel route only has an `Element`, and a subelement reference can lead to something other than a family instance. I pass `element as FamilyInstance`, and the shared method treats null as "no analytical counterpart to ask". In that case it resets both ends to empty torsors instead of leaving them alone. This matters if one `RevitBeam` is filled twice: without the reset, the second beam would inherit the releases of the first. The reset is the same thing the constructor does, so both use one small method.

I place the call after the section has been accepted and before the provider is chosen, which matches the order in the direct route. If the section cannot be exported, the fabrication route gives up before reaching the releases, and the direct route then has its turn. Reading at this point happens while the fabrication transaction is open, but it only queries Revit data, much as the feature loading beside it takes the document.

Two things still have to be checked. A family instance may have no analytical counterpart, in which case `GetTorsor` receives null. The direct route already passes that value on unguarded, so it probably copes, but fabricated beams will now depend on it too. The other is direction: start and end should mean the same end for the Advance Steel beam as for the Revit instance. I expect so, but a beam with different releases at each end is the way to confirm it.

A test should therefore use a beam released at one end only, read it once plain and once with fabrication data, and compare both torsors end by end. A second case should fill one object from a released beam and then from a fabricated beam without a family instance, and expect empty, non-null torsors. The summary on the Revit reading method should also say that releases come from the instance on both paths.

@@ -59,8 +59,7 @@
             _provider = null;
             Section = null;
             // Beams that are never filled from a source still carry non-null release torsors.
-            ReleaseStart = new GARRONOGeometryTorsorClass();
-            ReleaseEnd = new GARRONOGeometryTorsorClass();
+            ClearReleases();
         }
 
         /// <summary>
@@ -205,7 +204,8 @@
         /// <summary>
         /// The base result is overwritten, because the Advance Steel path is tried first. If that
         /// path fails and the element is a family instance, the instance is exported directly. Any
-        /// other element returns false.
+        /// other element returns false. End releases are taken from the Revit instance on both
+        /// paths.
         /// </summary>
         public override bool SetFromRevit(Document doc, Reference reference)
         {
@@ -232,11 +232,7 @@
                 Class = Section.Class;
                 Standard = Section.Standard;
 
-                // Releases come from the analytical counterpart of the physical beam.
-                var asElement = famInstance.GetCounterPart<AnalyticalElement>(doc);
-
-                ReleaseStart = RevitReleases.GetTorsor(asElement, RevitReleases.ReleaseStart);
-                ReleaseEnd = RevitReleases.GetTorsor(asElement, RevitReleases.ReleaseEnd);
+                SetReleasesFromRevit(doc, famInstance);
                 _provider = new RevitBeamProfileData(element, doc, sectStr.ProfileInfo, Settings.AllowFamilyMapping, Settings.IgnoreBeamCutbacksOnExport);
                 // The features manager gets the inverse of the start coordinate system that is
                 // derived from the provider.
@@ -343,6 +339,34 @@
         }
 
         public override SyncObjectType SyncType => SyncObjectType.Beam;
+
+        /// <summary>
+        /// Gives both ends of the beam a new, empty release torsor.
+        /// </summary>
+        private void ClearReleases()
+        {
+            ReleaseStart = new GARRONOGeometryTorsorClass();
+            ReleaseEnd = new GARRONOGeometryTorsorClass();
+        }
+
+        /// <summary>
+        /// Reads both end releases from the analytical counterpart of the physical beam. Without a
+        /// family instance there is no counterpart to ask, so both releases become empty.
+        /// </summary>
+        private void SetReleasesFromRevit(Document doc, FamilyInstance famInstance)
+        {
+            if (famInstance == null)
+            {
+                // Releases of a beam read earlier into this object must not be carried over.
+                ClearReleases();
+                return;
+            }
+
+            var asElement = famInstance.GetCounterPart<AnalyticalElement>(doc);
+
+            ReleaseStart = RevitReleases.GetTorsor(asElement, RevitReleases.ReleaseStart);
+            ReleaseEnd = RevitReleases.GetTorsor(asElement, RevitReleases.ReleaseEnd);
+        }
 
         /// <summary>
         /// Only a subelement reference, or an element that has fabrication data, is examined. The
@@ -377,6 +401,9 @@
                         Name = Section.Name;
                         Class = Section.Class;
                         Standard = Section.Standard;
+                        // Releases still come from the Revit side. A subelement's host need not be
+                        // a family instance, and then the releases are left empty.
+                        SetReleasesFromRevit(doc, element as FamilyInstance);
                         // The provider reads its geometry from the Advance Steel beam, not from
                         // the Revit element.
                         _provider = new ASBeamProfileData(beam);
